The start scene always gives its FirebaseHandler the same remote settings: timeBetweenTwoAds at 30, fixed inside the scene builder. Tests and the example program cannot see how the game behaves with other values from the server, or with a key missing. Callers should be able to choose the remote settings before opening the start scene and put the shipped values back afterwards.

Today BuildStartScene creates the FirebaseHandler and fills its configParameters field with a fresh list holding one DataFromFirebase, key "timeBetweenTwoAds" and value 30. Both are literals inside the builder. The builder runs on every sceneLoaded for StartScene, so no caller can change what the handler receives. A test of remote settings can only ever see 30. That covers the shipped case, but not a different interval, a zero, or a configuration that lacks the key.

I want the values to live in one public place on Scenes, keyed by name: a static ConfigParameters dictionary of string to int. The builder reads it at build time and turns each pair into a new DataFromFirebase. Because BuildStartScene runs on each load, anything a caller sets takes effect from the next Open("StartScene"). I copy into new DataFromFirebase objects and a new List on every build, as the present code effectively does. Whatever the handler does with its list then cannot reach back into the dictionary or leak into the next load. I considered letting a caller hand over a whole List<DataFromFirebase> instead, but the list and its objects would then be shared between loads. A dictionary also makes it trivial to change or remove one key. I keep int as the value type because the present literal 30 already compiles against DataFromFirebase.value, though an int variable assigns to it only if its exact numeric type has an implicit conversion from int.

The state is static, so one test that changes it would affect every test after it. I therefore add ResetConfigParameters, which clears the dictionary and puts back timeBetweenTwoAds = 30. The static constructor calls it, so the shipped value is defined in exactly one place. The static constructor still runs on first use of Scenes. Touching ConfigParameters before the first Open now also triggers it, which only means the build scenes and the sceneLoaded hook are in place earlier. Nothing else in the constructor's order changes.

With nothing changed, Open("StartScene") still hands the handler a list of one entry, ("timeBetweenTwoAds", 30), exactly as now. After ConfigParameters["timeBetweenTwoAds"] = 5, the next Open("StartScene") builds a list with ("timeBetweenTwoAds", 5). After ConfigParameters.Remove("timeBetweenTwoAds"), it builds an empty list, which lets a test check how FirebaseHandler and AdAssistant cope with a missing key. Dictionary order follows insertion as long as nothing is removed, and since the shipped set has one key, order does not matter here.

Level scenes do not build a FirebaseHandler, so they are unaffected. A test should check three things: a changed value reaches the handler on the next start scene load; ResetConfigParameters restores 30; and the untouched default matches what the remote settings tests expect today.

@@ -41,6 +41,21 @@
         SceneManager.SetBuildScenes(new[] { "StartScene" }.Concat(Enumerable.Range(0, 40).Select(level => "Level" + level)).ToArray());
         // Every load, a reload included, rebuilds its scene from scratch.
         SceneManager.sceneLoaded += (scene, mode) => Host.Build(scene.name == "StartScene" ? BuildStartScene : BuildLevel);
+        ResetConfigParameters();
+    }
+
+    /// <summary>
+    /// The remote settings, by key, that the start scene's FirebaseHandler is given as if fetched
+    /// from the server. Each build of StartScene copies them afresh, so a change here shows from the
+    /// next Open of that scene on.
+    /// </summary>
+    public static readonly Dictionary<string, int> ConfigParameters = new Dictionary<string, int>();
+
+    /// <summary>Puts ConfigParameters back to the values the build ships with.</summary>
+    public static void ResetConfigParameters()
+    {
+        ConfigParameters.Clear();
+        ConfigParameters["timeBetweenTwoAds"] = 30;
     }
 
     public static void Open(string sceneName) => SceneManager.LoadScene(sceneName);
@@ -81,8 +96,9 @@
     static void BuildStartScene()
     {
         BuildCommon();
+        // Copies each pair, so the handler may change its list without touching ConfigParameters.
         new GameObject("FirebaseHandler").AddComponent<FirebaseHandler>()
-            .Set("configParameters", new List<DataFromFirebase> { new DataFromFirebase { key = "timeBetweenTwoAds", value = 30 } });
+            .Set("configParameters", ConfigParameters.Select(parameter => new DataFromFirebase { key = parameter.Key, value = parameter.Value }).ToList());
         var pages = new GameObject("Canvas");
         pages.AddComponent<UIManager>();
         // HomePage stays active and LevelPage starts hidden, so ShownPage first reports HomePage.
